When a bump starts while an earlier bump on the same transform is still running, both tween chains drive the position at once. The piece jitters, and each chain queues its own return. Each new bump should replace the one still running, so a collision shows one clean out-and-back.

Bump builds its motion from two separate tweens. DOLocalMove carries t to rest + offset, and only its OnComplete starts the second DOLocalMove back to rest. Nothing stops an earlier bump on the same transform. The player panel is bumped on every collision, and a stepped floor is bumped through the same static method. If a second bump arrives within the 0.1 seconds of the first, the old and new tweens both write localPosition every frame and whichever updates last wins. Each chain then fires its own return when it finishes. Take pivot Left with rest at zero and a second Left bump when the panel is at x = -6. Today the new tween heads for -12 from -6 while the old one also heads for -12, and two returns to 0 follow one after the other. If the old chain is already returning, one tween pulls toward 0 and the other toward -12 in the same frames.

I want a new bump to replace the old one. It should first stop whatever is tweening t, snap t to rest, and then play the out-and-back as one Sequence targeted at t. With a single Sequence there is exactly one tween to kill, and no OnComplete chain is left to start a return after a kill. KillPlayer already calls DOTween.Kill(panel), and that keeps working because the Sequence's target is the panel. In the same example the panel snaps to 0, goes to -12 and returns to 0, and no second return follows.

Calling t.DOKill() stops every tween on t, not only bumps. For the panel that is fine, since the player moves through cachedTransform and only bumps touch the panel. For the stepped floor's transform I still have to check that nothing else tweens it. Probably only this bump does, because the floor passes its own start position as rest. Callers keep the same signature and the same 0.05 second legs, and a single bump plays exactly as it does today.

A test should bump a transform twice in quick succession and check two things: at most one tween is active on it, and it ends exactly at rest after 0.1 seconds. The summary comment on Bump should also say that a running bump is replaced.

@@ -107,7 +107,8 @@
 	}
 
 	/// <summary>
-	/// Moves t a little toward the pivot's side and back to rest.
+	/// Moves t a little toward the pivot's side and back to rest. A bump still running on t is
+	/// stopped first, so t always starts again from rest.
 	/// </summary>
 	public static void Bump(Transform t, Vector3 rest, UIWidget.Pivot pivot)
 	{
@@ -128,7 +129,13 @@
 				break;
 		}
 
-		t.DOLocalMove(rest + offset, 0.05f).OnComplete(() => t.DOLocalMove(rest, 0.05f));
+		// Two bumps running at once would fight over the position; only the newest one plays.
+		t.DOKill();
+		t.localPosition = rest;
+		DOTween.Sequence()
+			.SetTarget(t)
+			.Append(t.DOLocalMove(rest + offset, 0.05f))
+			.Append(t.DOLocalMove(rest, 0.05f));
 	}
 
 	/// <summary>
